The members of Hole that work with geo layers are harder to follow than they should be. Reading the hole depth handles a missing layer collection, although that collection always exists when read. The soil probe lookup buries its depth boundary rule inside a project-wide query. Make both read plainly, with depths, selected probes and the null result for a null layer all unchanged.

The Depth getter begins by asking whether GeoLayers is null and, if so, returns Data.Depth. That cannot happen: GeoLayers returns Data.GeoLayers or, when that is missing, creates a collection, stores it and returns it. So the first branch is dead, and it repeats the fallback that the next lines already provide when LastOrDefault finds no layer. A reader sees two routes to the stored value and has to work out that only one is real. I want the getter to keep the one that is, and the comment on GeoLayers to say outright that the property is never null, since that is what the getter relies on.

ProbesInsideLayer has a different kind of clutter. Its Where lambda mixes two questions: whether the probe belongs to this hole, and whether the probe's bottom lies in the layer. The second is the subtle one, because the interval is open at Top and closed at Depth, and the explanation for it sits in a comment that also covers the null result and deferred execution. I move the interval test into a small private method, EndsInsideLayer, with the boundary example beside it. The query then reads as ownership plus a named condition, and the null case becomes one arm of a conditional expression.

For the depth I considered collapsing the getter further, to a null-conditional read of the last layer followed by a coalesce to Data.Depth. I avoid it because a layer's Depth is probably nullable, and a last layer without a depth would then start reporting the stored value instead of null. Keeping the explicit check on the layer itself preserves that case. For the probes I leave the ParentGuid comparison in the lambda, because it concerns the hole and not the layer.

With concrete values, a hole with a stored depth of 12 and no layers gives 12 before and after; if its last layer has Depth 7, both forms give 7. For a layer from 2 to 5, a probe of this hole ending at 5 passes both comparisons and one ending at 2 fails the strict one, under the present lambda and under the extracted method alike. A null layer still yields null, not an empty sequence, and the subsidence calculation calls this method, so I keep its signature and that contract as they are.

The query must also stay deferred. The layer object itself goes into EndsInsideLayer, so its Top and Depth are still read while the sequence is enumerated, not when the method is called. A test should pin the two depth cases, probes at both layer boundaries, a probe with another ParentGuid, the null layer, and a probe added to the project collection between obtaining the sequence and enumerating it.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The new collection is stored in Data, so the first read both creates it and makes it
-        /// part of the saved data; later reads return the same instance.
+        /// part of the saved data; later reads return the same instance. The result is never null,
+        /// and Depth relies on that.
         /// </summary>
         public GeoLayerCollection GeoLayers => Data.GeoLayers ?? (Data.GeoLayers = new GeoLayerCollection());
 
@@ -49,10 +50,6 @@
         {
             get
             {
-                if (GeoLayers == null)
-                {
-                    return Data.Depth;
-                }
                 var layer = GeoLayers.LastOrDefault();
                 return layer == null ? Data.Depth : layer.Depth;
             }
@@ -150,21 +147,21 @@
 
         /// <summary>
         /// Returns null, not an empty sequence, for a null layer. A probe counts when its
-        /// ParentGuid matches this hole and its bottom depth lies in (Top, Depth]: for a layer from
-        /// 2 to 5, a probe ending at 5 is included and one ending at 2 is not. The query is
-        /// deferred, so the project collection is scanned again on each enumeration.
-        /// </summary>
-        public IEnumerable<SoilProbe> ProbesInsideLayer(GeoLayer layer)
-        {
-            if (layer == null)
-            {
-                return null;
-            }
-            return Model.ProjectData.SoilProbeCol.Where(probe =>
-                        probe.ParentGuid == Guid &&
-                        probe.Depth.To <= layer.Depth &&
-                        probe.Depth.To > layer.Top);
-        }
+        /// ParentGuid matches this hole and it ends inside the layer. The query is deferred, so the
+        /// project collection is scanned again on each enumeration.
+        /// </summary>
+        public IEnumerable<SoilProbe> ProbesInsideLayer(GeoLayer layer) =>
+            layer == null
+                ? null
+                : Model.ProjectData.SoilProbeCol.Where(probe =>
+                        probe.ParentGuid == Guid && EndsInsideLayer(probe, layer));
+
+        /// <summary>
+        /// True when the probe's bottom depth lies in (Top, Depth]: for a layer from 2 to 5, a
+        /// probe ending at 5 is inside and one ending at 2 is not.
+        /// </summary>
+        private static bool EndsInsideLayer(SoilProbe probe, GeoLayer layer) =>
+            probe.Depth.To <= layer.Depth && probe.Depth.To > layer.Top;
 
         /// <summary>
         /// The layer's lower bound is the top of the following water layer in WaterLayers, and the
